Loading receive handler or receive location configuration leaves no record of which polling interval, object limit and error threshold took effect, or what they replaced. Operators need both loads to report old and new values in the trace output, so unexpected settings can be explained. The resulting settings must not change.

Both configuration methods assign their fields silently. ReceiveHandlerConfiguration replaces two static values that serve as defaults for locations constructed afterwards, and LocationConfiguration then overwrites the instance's own values from the location's config. JalvoVanEndpoint schedules its polling task from PollingInterval, tests its error count against ErrorThreshold and reads MaximumNumberOfObjects, so these numbers steer how a location behaves. When one is surprising, nothing says whether it came from the handler or the location. The object limit is the easiest to misread: the handler takes it from /Config/maximumNumberOfObjects, while the location takes it from /Config/maximumBatchSize through IfExistsExtractInt, which probably gives 0 when the element is absent.

I want one line per load, showing each value before and after. Printing only the new values would be shorter, but it would hide the overwriting, which is the confusing part. I keep the previous values in locals and write once the reads are done, using Trace from System.Diagnostics, which needs only an import. The location line carries Uri, which the endpoint already reads from this object, and it is written after the base call that reads /Config/uri, so it should name the configured location. I leave agentLocation out because it is not one of the numeric limits being explained.

Take a location holding 60, 100 and 10 for interval, object limit and threshold, whose config supplies 30, no maximumBatchSize and 5. Today the fields become 30, probably 0, and 5, with no output. With the change they become the same, and the trace reads "polling interval 60 -> 30, maximum number of objects 100 -> 0, error threshold 10 -> 5" after the location's URI, which makes the lost handler limit obvious. A handler load moving from 60 and 0 to 30 and 100 reports those two pairs in the same form.

The order of the reads stays as it is, and an exception from any of them still reaches the caller. In that case no line is written, even though earlier fields may already hold new values, so a line always stands for a completed load. A test can attach a trace listener, load a handler document and then a location document without maximumBatchSize, and check for one line each with the right pairs. It should also check that the public properties match the new values in the location line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvoVan.Std.Gateway.Bts2004Adapter
@@ -78,10 +79,16 @@
 		{
 			// This must run before locations are constructed for the values to become their
 			// defaults.
+			int previousPollingInterval        = handlerPollingInterval;
+			int previousMaximumNumberOfObjects = handlerMaximumNumberOfObjects;
 			handlerPollingInterval        = ExtractPollingInterval(configDOM);
 			// The handler level reads maximumNumberOfObjects, but the location level reads
 			// maximumBatchSize into the same field.
 			handlerMaximumNumberOfObjects = IfExistsExtractInt(configDOM, "/Config/maximumNumberOfObjects");
+			Trace.WriteLine(string.Format(
+				"Receive handler defaults loaded: polling interval {0} -> {1}, maximum number of objects {2} -> {3}.",
+				previousPollingInterval, handlerPollingInterval,
+				previousMaximumNumberOfObjects, handlerMaximumNumberOfObjects));
 		}
 
 		/// <summary>
@@ -92,12 +99,22 @@
 		{
 			// The base call reads /Config/uri before the location-specific values are read.
 			base.LocationConfiguration(configDOM);
+			// Kept so that the trace shows which values the location's own config replaced.
+			int previousPollingInterval        = pollingInterval;
+			int previousMaximumNumberOfObjects = maximumNumberOfObjects;
+			int previousErrorThreshold         = errorThreshold;
 			pollingInterval         = ExtractPollingInterval(configDOM);
 			maximumNumberOfObjects  = IfExistsExtractInt(configDOM, "/Config/maximumBatchSize");
 			// Unlike the neighbouring values, this is read with ExtractInt rather than the
 			// IfExists form.
 			errorThreshold          = ExtractInt(configDOM, "/Config/errorThreshold");
 			agentLocation = IfExistsExtract(configDOM, "/Config/agentLocation");
+			Trace.WriteLine(string.Format(
+				"Receive location {0} configured: polling interval {1} -> {2}, maximum number of objects {3} -> {4}, error threshold {5} -> {6}.",
+				Uri,
+				previousPollingInterval, pollingInterval,
+				previousMaximumNumberOfObjects, maximumNumberOfObjects,
+				previousErrorThreshold, errorThreshold));
 		}		
 	}
 }
